The "Sommaire" sheet of the inventory recount workbook shows only the before, after and difference values. To learn how many products have missing quantities, a surplus, were never counted or have no stock, a reader has to open every tab and count rows. The summary should also list how many products each detail sheet contains, as plain whole numbers.

CreateReport fills five product sheets. Each one has its own running index that starts at firstRowWithData, which is 3, and moves up by one for every product AddToSheet writes. When the loop ends, each index points at the next free row of its sheet. That means the number of products on a sheet is simply its index minus firstRowWithData. The summary sheet uses indexAll only to locate the total row for the value cells. None of the counts reach the summary, so a manager can't see from the first tab how large each problem is.

The counts are already in local variables, so I write them into the summary directly. I considered two other options. A COUNTA formula over each sheet's column A would work, but the total row and the header rows would need careful exclusion. Copying cells the way the value totals do would need a count cell on every product sheet. Both add more than the plain subtraction does. The five rows repeat the same pattern: a label in column A and a number in column B. A small private helper, AddCount, sits next to AddSum and does this without repeating the styling five times.

Column B of the summary has NumberFormatId 43, the accounting format, so counts placed there would look like money. The helper therefore sets built-in format 1, which is plain "0", on each count cell. The labels reuse the worksheet names so the summary points clearly at the tab that holds the details. A bold heading "Nombre de produits" goes on row 7. The counts follow on rows 8 to 12, in the same order as the tabs.

Rows 8 and 9 currently hold the footnote cells, "Voir les autres onglets pour détails." and the generated-by line. They move down to rows 14 and 15, leaving one blank row after the counts. Their text and font size stay the same. The value rows 3 to 5 and the B4-B3 difference formula are untouched, so the sheet-copy arithmetic that uses indexAll + 1 is not affected. Nothing about the product sheets changes. The one caller passes the store id and the two dictionaries and gets a workbook back just as before.

Example: ten kept products, three of them with before > after and two with after == 0 while before is non-zero. At the end of the loop indexAll is 13, indexMissing is 6 and indexNotManual is 5. Today the summary shows only the values in B3 to B5, and the footnotes sit on rows 8 and 9. With the new lines, B8 shows 10, B9 shows 2, B10 shows 3, and B11 and B12 show 0 each; the footnotes are on rows 14 and 15. With an empty catalogue, every index stays at 3 and every count is 0. A test should check those count cells for a known set of products, confirm that the four detail-sheet counts add up to the full sheet's count minus the products with equal non-zero quantities, and confirm the count cells use format 1 and not 43.

@@ -168,11 +168,22 @@
             var diffValue = AddSum(sheetSommaire, 5, "B");
             diffValue.FormulaA1 = "B4-B3";
 
-            var runByCell1 = sheetSommaire.Cell(8, 1);
+            // Lists how many products each detail sheet holds; every index points to the next
+            // free row, so the count is the index minus the first data row.
+            var countTitle = sheetSommaire.Cell(7, 1);
+            countTitle.Value = "Nombre de produits";
+            countTitle.Style.Font.Bold = true;
+            AddCount(sheetSommaire, 8, "Produits", indexAll - firstRowWithData);
+            AddCount(sheetSommaire, 9, "Non numérisé", indexNotManual - firstRowWithData);
+            AddCount(sheetSommaire, 10, "Quantités manquantes", indexMissing - firstRowWithData);
+            AddCount(sheetSommaire, 11, "Quantités surplus", indexSurplus - firstRowWithData);
+            AddCount(sheetSommaire, 12, "Sans inventaire", indexWithoutInventory - firstRowWithData);
+
+            var runByCell1 = sheetSommaire.Cell(14, 1);
             runByCell1.Value = "Voir les autres onglets pour détails.";
             runByCell1.Style.Font.FontSize = 10;
 
-            var runByCell2 = sheetSommaire.Cell(9, 1);
+            var runByCell2 = sheetSommaire.Cell(15, 1);
             runByCell2.Value = "Rapport généré par Oblelor";
             runByCell2.Style.Font.FontSize = 10;
 
@@ -192,6 +203,19 @@
             result.Style.Border.TopBorder = XLBorderStyleValues.Medium;
             result.Style.Border.TopBorderColor = XLColor.Orange;
             return result;
+        }
+
+        /// <summary>
+        /// Writes a label in column A and a whole-number product count in column B of the summary
+        /// sheet.
+        /// </summary>
+        private static void AddCount(IXLWorksheet sheet, int row, string label, int count)
+        {
+            sheet.Cell(row, 1).Value = label;
+            var cell = sheet.Cell(row, 2);
+            cell.Value = count;
+            // Column B uses the accounting format for values; counts are shown as plain integers.
+            cell.Style.NumberFormat.NumberFormatId = 1;
         }
 
         private static int AddToSheet(IXLWorksheet sheet, int index, Product p, decimal before, decimal after)
